The retract motion view model base claims to support data-error notification, but it cannot hold any errors. HasErrors is always false, GetErrors returns null, both IDataErrorInfo indexers return an empty string, and subclasses have no way to record a validation message. Derived view models that need to flag bad feed, distance or angle values therefore have nowhere to put them. The base should keep validation messages per property and for the model as a whole. It should report them through both error interfaces, raise change notifications only on real changes, and drop the messages when the model is released.

The base class implements IViewModelBase, and through it the error-info members: an ErrorsChanged event with a synchronized add and remove, a public RaiseErrorsChanged, the IDataErrorInfo pair and INotifyDataErrorInfo.GetErrors. The event plumbing is real, but the data behind it is not. HasErrors is a getter-only auto-property, and the comment above it says the host reports no errors, so it stays false. The IDataErrorInfo members return string.Empty, and GetErrors returns null whatever name is asked for.

The result is an inconsistent contract. A subclass can call RaiseErrorsChanged("Feed"), and a bound view will react by calling GetErrors("Feed"). It gets null back and shows nothing. The event exists, but there is nothing it can announce. Any derived view model that wants to validate a retract motion value would have to build its own store and override HasErrors. It still could not reach the explicit interface implementations, which are not virtual. That is the gap I want to close in the base, where the interfaces are implemented.

My plan is a private dictionary from property name to a list of messages, using ordinal comparison because property names come from code. I use one convention for entity-level errors: a null or empty property name maps to the string.Empty key. INotifyDataErrorInfo treats null and empty as "the whole object", and IDataErrorInfo.Error also means "the object as a whole". So Error reads the string.Empty key, and the indexer reads the named key. Only properties with at least one message get an entry. That makes HasErrors simply "the dictionary is not empty", and I never have to scan for empty lists.

The readers change as follows. GetErrors returns a copy of the messages as an array, so a view that enumerates lazily never sees a list that SetErrors is replacing. When nothing is stored it returns Array.Empty<string>() instead of null. Callers will notice this: WPF accepts both, and an empty sequence is kinder to any code that enumerates without a null check. The IDataErrorInfo indexer and Error join the messages with Environment.NewLine and still return string.Empty when there are none. That matches today's value for every property that has no errors. A small private JoinErrors helper keeps the two indexers from repeating the lookup.

For writers I add three protected methods: SetErrors, ClearErrors and ClearAllErrors. I keep them protected because only the view model should decide what is invalid; a bound view should not. SetErrors takes an IEnumerable<string> and skips null and empty messages. An input with nothing left means "this property is valid", so the entry is removed. ClearErrors is just SetErrors with null. ClearAllErrors snapshots the keys, empties the store, raises ErrorsChanged for each former key, and raises the HasErrors change once if anything was removed.

Notification discipline is what makes this more than a dictionary. SetErrors compares the new messages with the stored ones, element by element and ordinally, and raises ErrorsChanged only when they differ. Validators are often re-run on every keystroke, and re-raising for identical messages would make views rebuild their adorners for nothing. HasErrors is a bindable property too, so I capture it before and after the update and raise PropertyChanged for nameof(HasErrors) only when it flips. Both events go through the existing RaiseErrorsChanged and RaisePropertyChanged. Subclasses that override raise_ErrorsChanged or raise_PropertyChanged still see every notification.

Here is one example. Suppose a subclass calls SetErrors("Feed", new[] { "Must be positive" }) on a fresh instance. Today there is no such call, and GetErrors("Feed") would answer null, HasErrors false and this["Feed"] an empty string. With the new store, the dictionary gains one entry and ErrorsChanged fires with "Feed". HasErrors goes from false to true, so PropertyChanged fires with "HasErrors". GetErrors("Feed") then yields a one-element array, and this["Feed"] is "Must be positive". Calling the same line again fires nothing, because the messages match.

A second example is SetErrors("Feed", new string[] { null, "" }) while "Feed" holds that one message. The filtered list is empty, so the entry is removed and ErrorsChanged fires with "Feed". The dictionary is now empty, so HasErrors flips back and its PropertyChanged fires. If "Feed" had no entry to begin with, Remove returns false, changed stays false, and nothing is raised.

Threading needs care. The event accessors already use MethodImplOptions.Synchronized, which locks on this. Native observer callbacks might probably arrive on other threads, so I guard the store with lock (m_Errors). I use the dictionary rather than this so a listener holding the instance lock cannot deadlock against error updates. The events are raised outside the lock. Handlers commonly call back into GetErrors or HasErrors, and holding the lock while invoking arbitrary code is how reentrancy deadlocks start.

I keep HasErrors virtual with the same name and type, so anything that overrides or binds to it keeps compiling. Its getter now computes from the store. SetErrors reads the dictionary directly instead of the virtual property for its before-and-after comparison, so an override in a subclass cannot confuse the flip detection. I leave the static IsInvalidPropertyName and severity strings alone. Nothing here depends on them, and giving them values would change what other code reads. The derived ToolpathLatheThreadRetractMotionViewModel still compiles as before, since everything I add is new protected or private API.

Release needs one more touch. ReleaseModel already runs the property destroyers once and then nulls the delegate so captured state can be collected. The error messages are about properties of a native model that is about to be let go, so I clear the store there as well. I do it silently, after the destroyers, because listeners are being torn down and firing binding events mid-dispose helps no one. A destroyer that calls ClearErrors itself still works: it simply raises its notifications before the final silent clear. The file header's last sentence says the error-info members report no errors, which will no longer be true. I rewrite it to describe the per-property store and its release, and I add the collections import the dictionary needs.

I considered one alternative: keep the members as they are and let subclasses override raise_ErrorsChanged. That leaves GetErrors and the indexers returning nothing, because they are explicit and non-virtual, so it does not solve anything. Storing a single string per property, as IDataErrorInfo alone would suggest, would lose multi-message validation that INotifyDataErrorInfo supports. Keeping lists and joining them for the older interface serves both.

Tests should pin down several behaviours. A first SetErrors raises ErrorsChanged once and the HasErrors change once. Repeating the same messages raises nothing. Changing only the order or text of a message raises ErrorsChanged but not the HasErrors change while another property still has errors. Null and empty names both land on the entity-level key, and both GetErrors(null) and IDataErrorInfo.Error return those messages. GetErrors for an unknown property returns an empty, non-null sequence. ClearAllErrors raises ErrorsChanged for each former property and leaves HasErrors false. After Dispose, HasErrors is false without any events having been raised.

@@ -3,10 +3,12 @@
  * RetractMotionHandle for the model and a RetractMotionObserver on its proxy, and subclasses add
  * property destroyers through RegisterPropertyDestroyer. Dispose(true) calls ReleaseModel, which
  * runs those destroyers in registration order a single time, then disposes the observer and lastly
- * the motion handle. Property and error notifications are forwarded to bound listeners; the
- * error-info members report no errors.
+ * the motion handle. Property and error notifications are forwarded to bound listeners. Subclasses
+ * record validation messages per property (or for the model as a whole), and the error-info members
+ * report them; the messages are dropped when the model is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -50,6 +52,12 @@
 	private Action m_PropertyDestroyer;
 
 	/// <summary>
+	/// Validation messages per property name; the empty name holds messages about the whole model.
+	/// Only properties with at least one message have an entry.
+	/// </summary>
+	private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+	/// <summary>
 	/// Takes a counted reference to the host's model and attaches an observer to its proxy;
 	/// Dispose releases both.
 	/// </summary>
@@ -116,23 +124,54 @@
 	}
 
 	/// <summary>
-	/// The host model reports no validation errors to this view model.
-	/// </summary>
-	public virtual bool HasErrors { get; }
+	/// True while at least one property, or the model as a whole, has a validation message.
+	/// </summary>
+	public virtual bool HasErrors
+	{
+		get
+		{
+			lock (m_Errors)
+			{
+				return m_Errors.Count > 0;
+			}
+		}
+	}
 
 	string IDataErrorInfo.Error
 	{
-		get { return string.Empty; }
+		get { return JoinErrors(string.Empty); }
 	}
 
 	string IDataErrorInfo.this[string propertyName]
 	{
-		get { return string.Empty; }
+		get { return JoinErrors(propertyName); }
 	}
 
 	System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
 	{
-		return null;
+		lock (m_Errors)
+		{
+			List<string> messages;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+			{
+				// A copy, so a view enumerating it never sees a later replacement.
+				return messages.ToArray();
+			}
+		}
+		return Array.Empty<string>();
+	}
+
+	private string JoinErrors(string propertyName)
+	{
+		lock (m_Errors)
+		{
+			List<string> messages;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+			{
+				return string.Join(Environment.NewLine, messages);
+			}
+		}
+		return string.Empty;
 	}
 
 	[Browsable(false)]
@@ -172,6 +211,11 @@
 			}
 			// Cleared so that the destroyers and everything they capture can be collected.
 			m_PropertyDestroyer = null;
+			// The messages describe a model that is being released; drop them without notifying.
+			lock (m_Errors)
+			{
+				m_Errors.Clear();
+			}
 		}
 	}
 
@@ -216,4 +260,104 @@
 	{
 		raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 	}
+
+	/// <summary>
+	/// Replaces the validation messages of a property; a null or empty name addresses the model as
+	/// a whole. Null and empty messages are ignored, and an empty set clears the property.
+	/// ErrorsChanged is raised only when the messages differ, and HasErrors is announced when it flips.
+	/// </summary>
+	protected void SetErrors(string propertyName, IEnumerable<string> errors)
+	{
+		string key = propertyName ?? string.Empty;
+		List<string> messages = new List<string>();
+		if (errors != null)
+		{
+			foreach (string message in errors)
+			{
+				if (!string.IsNullOrEmpty(message))
+				{
+					messages.Add(message);
+				}
+			}
+		}
+		bool changed;
+		bool hadErrors;
+		bool hasErrors;
+		lock (m_Errors)
+		{
+			hadErrors = m_Errors.Count > 0;
+			List<string> current;
+			bool exists = m_Errors.TryGetValue(key, out current);
+			if (messages.Count == 0)
+			{
+				changed = m_Errors.Remove(key);
+			}
+			else
+			{
+				changed = !exists || !SameMessages(current, messages);
+				if (changed)
+				{
+					m_Errors[key] = messages;
+				}
+			}
+			hasErrors = m_Errors.Count > 0;
+		}
+		// Raised outside the lock so handlers may read the errors back.
+		if (changed)
+		{
+			RaiseErrorsChanged(key);
+		}
+		if (hadErrors != hasErrors)
+		{
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Removes the validation messages of a property, or of the model as a whole for a null or empty name.
+	/// </summary>
+	protected void ClearErrors(string propertyName)
+	{
+		SetErrors(propertyName, null);
+	}
+
+	/// <summary>
+	/// Removes every validation message, raising ErrorsChanged for each property that had one.
+	/// </summary>
+	protected void ClearAllErrors()
+	{
+		string[] keys;
+		lock (m_Errors)
+		{
+			keys = new string[m_Errors.Count];
+			m_Errors.Keys.CopyTo(keys, 0);
+			m_Errors.Clear();
+		}
+		foreach (string key in keys)
+		{
+			RaiseErrorsChanged(key);
+		}
+		if (keys.Length > 0)
+		{
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+		GC.KeepAlive(this);
+	}
+
+	private static bool SameMessages(List<string> left, List<string> right)
+	{
+		if (left.Count != right.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Count; i++)
+		{
+			if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
